QuestPack treats its condition and run scripts as a pair, but does so by writing nearly everything out twice: choosing the script path, filling in pack_id, pack_dir and owner_guid, and wiping state on reset. Every stage of the run script also repeats the same set-PACKSTATE-and-execute sequence. Whoever adds a context value or a stage has to remember each copy, and a missed one leaves the two scripts with different data. Each of these rules should live in one place. Script paths, context values, stage names and the public methods must stay as they are.

The class owns two script machines, mConditionMachine and mRunMachine, and almost everything it does to one it also does to the other. The constructor works out a path for each, Init builds and seeds each, AddOwnerId tells each who the owner is, and Reset wipes and reseeds each. All of that is written as near-identical pairs of lines. Nothing is wrong with the results today; the trouble is that the rules exist only as copies that happen to agree.

The clearest risk is the context that scripts rely on. pack_id and pack_dir are written in four places: twice in Init and twice in Reset. If someone adds a third value in Init and overlooks Reset, a pack works the first time and then loses that value after its first finish, because Reset clears globalContext before writing the keys back. That failure would show up far from its cause, so I want one routine that says what a fresh context contains.

The run script has a similar repetition of its own. GetPhrase, RunStart, Run, RunFinish, RunExecute and RunEvent each set the PACKSTATE meta and then call Execute. That pairing is the whole protocol for driving the script, yet it is spelled out six times. A stage set without an execute, or executed with a stale PACKSTATE, is an easy slip when another method is copied from these.

For the paths, I make GetScriptPath take the element name and return either the element's text or the default file in the pack's folder. The constructor has already assigned documentNode and directoryName by that point, so the helper can read the fields and needs only one argument. The same name serves for both the element and the file stem, since the present defaults are condition.gds and run.gds.

Take a pack file in a folder called intro with no condition element and a run element containing data/scripts/special.gds. The present lines give data/config/qpacks/intro/condition.gds for condition and data/scripts/special.gds for run. With the helper, GetScriptPath("condition") finds no node and builds data/config/qpacks/intro/condition.gds, while GetScriptPath("run") returns the element's InnerText. An element that is present but empty still yields an empty string in both versions, because the test is for a missing node and not for missing text.

For Init, I keep the two DeserializeLocal calls where they are and move only what follows into PrepareMachine: CreateNodeAssembly with the stored context, then the two pack values. I considered a helper that creates and returns the machine, which would save another line per script. It would, however, assign the field only after the assembly is created, whereas today the field is set beforehand. If CreateNodeAssembly throws, the object would be left in a different state, and a tidy-up has no business altering that.

The key for the stored context is the script path followed by the pack id, and it must not move, since saved script state probably depends on it. PrepareMachine receives the path and uses scriptPath + id, so the condition machine still asks for condition + id and the run machine for run + id. The condition machine is still fully prepared before the run machine is deserialized.

SetPackContext holds the pack_id and pack_dir assignments, and both PrepareMachine and ResetMachine call it. That is the link that matters most to me, because it makes a fresh context and a reset context the same by construction. I keep owner_guid out of it on purpose: Reset drops the owners, and the pack must have no owner_guid until AddOwnerId supplies one again, so putting the owner into the shared routine would blur a real difference.

The owner value gets its own small method, SetOwnerGuid, used by AddOwnerId for the first owner and by Init when there are saved owners. The conditions around those calls stay in the callers, as they ask different questions: AddOwnerId checks that ownerIds is still empty, Init checks that it is not. With ownerIds empty, AddOwnerId("a") followed by AddOwnerId("b") leaves owner_guid as "a" in both machines, before and after the change.

ResetMachine clears the meta, clears the globals and then writes the pack values. Reset currently clears the meta of both machines first and then deals with the globals one machine at a time; afterwards the run machine is handled completely and then the condition machine. The end state is the same, because each step is a clear or an assignment of a fixed value. That holds even if a pack pointed both scripts at one path and the two shared a context, since the second pass would merely repeat the first.

RunStage sets PACKSTATE on the run machine and executes it. Most callers swap two lines for one call with the same stage name. RunEvent is the exception, as it currently sets PACKSTATE before PACKEVENT and PACKEVENTDATA. I have to put those two first, so that they are in place when RunStage executes. For RunEvent("PLAYER_DEAD") on a started pack, the script sees PACKSTATE as RUNEVENT, PACKEVENT as PLAYER_DEAD and PACKEVENTDATA as null either way. This assumes SetMeta only stores a value, which is probably so and worth a quick check.

The guard on isPackStarted stays in RunEvent and does not go into RunStage. Only events are dropped for a pack that has not started; a phrase request, for example, has no such guard today. RunStart must also keep setting isPackStarted before the script runs, and RunFinish must keep calling Reset after it, so both of those lines stay in the methods themselves. I also leave the stage names as string literals, because each now appears once and the script files are written against that text.

From outside there should be nothing to notice. The story runner calls AddOwnerId and RunStart on a pack, and later reads GetOwnerId(0) before RunFinish; those signatures and that order of effects are untouched. All the helpers are private methods, so they add nothing to the fields that XML serialization deals with, and no saved attribute changes its name or content.

A test should pin the places where the copies used to be able to drift. A pack loaded with and without the condition and run elements should report the expected paths. After RunFinish, a script should still see pack_id and pack_dir but no owner_guid, and a newly added owner should appear in both scripts. It is also worth having a small run script that records PACKSTATE, PACKEVENT and PACKEVENTDATA, to confirm that each public method triggers exactly one execution with the right stage and that an event sent before RunStart triggers none.

@@ -87,25 +87,8 @@
 
 			documentNode = document.DocumentElement;
 			this.filename = filename;
-			// If the file has no condition or run element, the scripts default to condition.gds
-			// and run.gds in the pack's qpacks folder.
-			if (document.DocumentElement.SelectSingleNode("condition") != null)
-			{
-				this.condition = document.DocumentElement.SelectSingleNode("condition").InnerText;
-			}
-			else
-			{
-				this.condition = "data/config/qpacks/" + this.directoryName + "/condition.gds";
-			}
-
-			if (document.DocumentElement.SelectSingleNode("run") != null)
-			{
-				this.run = document.DocumentElement.SelectSingleNode("run").InnerText;
-			}
-			else
-			{
-				this.run = "data/config/qpacks/" + directoryName + "/run.gds";
-			}
+			this.condition = GetScriptPath("condition");
+			this.run = GetScriptPath("run");
 
 			// A new GUID is made on each construction, so two loads of the same file get different
 			// ids; the id is also part of each machine's context key.
@@ -132,8 +115,7 @@
 			// matching Init's use of ownerIds[0].
 			if (ownerIds.Length == 0)
 			{
-				mRunMachine.globalContext["owner_guid"] = id;
-				mConditionMachine.globalContext["owner_guid"] = id;
+				SetOwnerGuid(id);
 			}
 
 			System.Array.Resize(ref ownerIds, ownerIds.Length + 1);
@@ -206,25 +188,18 @@
                 node = document.DocumentElement;
             }
 
-			// Each machine's context is fetched under the script path plus the pack id, a key that
-			// differs between packs sharing a script file.
 			mConditionMachine = ScriptMachine.DeserializeLocal(condition);
-			mConditionMachine.CreateNodeAssembly(GameController.Service<GlobalStorageService>().GetScriptMachineContext(condition+id));
-			mConditionMachine.globalContext["pack_id"] = id;
-			mConditionMachine.globalContext["pack_dir"] = directoryName;
+			PrepareMachine(mConditionMachine, condition);
 
 			mRunMachine = ScriptMachine.DeserializeLocal(run);
-			mRunMachine.CreateNodeAssembly(GameController.Service<GlobalStorageService>().GetScriptMachineContext(run + id));
-			mRunMachine.globalContext["pack_id"] = id;
-			mRunMachine.globalContext["pack_dir"] = directoryName;
+			PrepareMachine(mRunMachine, run);
 
 
 			// The machines are private and are not saved, so owner_guid is restored here from the
 			// saved owners.
 			if (ownerIds.Length != 0)
 			{
-				mRunMachine.globalContext["owner_guid"] = ownerIds[0];
-				mConditionMachine.globalContext["owner_guid"] = ownerIds[0];
+				SetOwnerGuid(ownerIds[0]);
 			}
 
 			GameController.Service<QuestSystem>().OnQuestStatusChanged += OnQuestStatusChanged;
@@ -270,19 +245,56 @@
 			// Clears script state so the pack can start again. Meta and globals are wiped, pack_id
 			// and pack_dir are restored, and owners are dropped, so owner_guid stays unset until
 			// AddOwnerId.
-			mRunMachine.metaData.Clear();
-			mConditionMachine.metaData.Clear();
-
-			mRunMachine.globalContext.Clear();
-			mRunMachine.globalContext["pack_id"] = this.id;
-			mRunMachine.globalContext["pack_dir"] = this.directoryName;
-
-			mConditionMachine.globalContext.Clear();
-			mConditionMachine.globalContext["pack_id"] = this.id;
-			mConditionMachine.globalContext["pack_dir"] = this.directoryName;
+			ResetMachine(mRunMachine);
+			ResetMachine(mConditionMachine);
 
 			ownerIds = new string[] {};
 			isPackStarted = false;
+		}
+
+		/// <summary>
+		/// Returns the text of the pack file's scriptName element. If there is no such element,
+		/// the script defaults to scriptName.gds in the pack's qpacks folder.
+		/// </summary>
+		private string GetScriptPath(string scriptName)
+		{
+			XmlNode scriptNode = documentNode.SelectSingleNode(scriptName);
+			if (scriptNode != null)
+			{
+				return scriptNode.InnerText;
+			}
+			return "data/config/qpacks/" + directoryName + "/" + scriptName + ".gds";
+		}
+
+		private void PrepareMachine(ScriptMachine machine, string scriptPath)
+		{
+			// Each machine's context is fetched under the script path plus the pack id, a key that
+			// differs between packs sharing a script file.
+			machine.CreateNodeAssembly(GameController.Service<GlobalStorageService>().GetScriptMachineContext(scriptPath + id));
+			SetPackContext(machine);
+		}
+
+		private void ResetMachine(ScriptMachine machine)
+		{
+			machine.metaData.Clear();
+			machine.globalContext.Clear();
+			SetPackContext(machine);
+		}
+
+		/// <summary>
+		/// Writes the values every script of this pack can rely on, both after Init and after
+		/// Reset. owner_guid is not among them, because Reset drops the owners.
+		/// </summary>
+		private void SetPackContext(ScriptMachine machine)
+		{
+			machine.globalContext["pack_id"] = id;
+			machine.globalContext["pack_dir"] = directoryName;
+		}
+
+		private void SetOwnerGuid(string ownerGuid)
+		{
+			mRunMachine.globalContext["owner_guid"] = ownerGuid;
+			mConditionMachine.globalContext["owner_guid"] = ownerGuid;
 		}
 
 		public bool CheckCondition()
@@ -313,8 +325,7 @@
 			// may be null.
 			mRunMachine.SetMeta("OWNERID", ownerId);
 			mRunMachine.SetMeta("__result_phrase", null);
-			mRunMachine.SetMeta("PACKSTATE", "REQUESTPHRASE");
-			mRunMachine.Execute();
+			RunStage("REQUESTPHRASE");
 
 			return new string[] { mRunMachine.GetMeta("__result_phrase") as string, mRunMachine.GetMeta("__result_dialogue") as string };
 		}
@@ -324,8 +335,7 @@
 			// isPackStarted must be set before events can arrive, because RunEvent drops them
 			// otherwise.
 			isPackStarted = true;
-			mRunMachine.SetMeta("PACKSTATE", "RUNSTART");
-			mRunMachine.Execute();
+			RunStage("RUNSTART");
 		}
 
 		public void OnQuestStatusChanged(IQuestInterface quest)
@@ -356,24 +366,21 @@
 
         public void Run()
 		{
-			mRunMachine.SetMeta("PACKSTATE", "RUN");
-			mRunMachine.Execute();
+			RunStage("RUN");
 		}
 
 		public void RunFinish()
 		{
 			// The finish stage runs before Reset, which clears the meta and globals the script
 			// works with.
-			mRunMachine.SetMeta("PACKSTATE", "RUNFINISH");
-			mRunMachine.Execute();
+			RunStage("RUNFINISH");
 
 			Reset();
 		}
 
         public void RunExecute()
         {
-            mRunMachine.SetMeta("PACKSTATE", "EXECUTE_PACK_BY_PHRASE");
-            mRunMachine.Execute();
+            RunStage("EXECUTE_PACK_BY_PHRASE");
         }
 
         public void RunEvent(string ev, object data=null)
@@ -381,11 +388,20 @@
 			// Events that arrive before RunStart, or after RunFinish's Reset, are dropped.
 			if (isPackStarted)
 			{
-				mRunMachine.SetMeta("PACKSTATE", "RUNEVENT");
 				mRunMachine.SetMeta("PACKEVENT", ev);
 				mRunMachine.SetMeta("PACKEVENTDATA", data);
-				mRunMachine.Execute();
-			}
+				RunStage("RUNEVENT");
+			}
+		}
+
+		/// <summary>
+		/// Executes the run script for one stage. Any other meta the stage reads must be set
+		/// before the call.
+		/// </summary>
+		private void RunStage(string stage)
+		{
+			mRunMachine.SetMeta("PACKSTATE", stage);
+			mRunMachine.Execute();
 		}
 
 		internal void InitAfterDeserialize()
